When one ExtActing overwrites another, the same copy rule is spelled out in full four times, once each for fFrice, fSpeedX, fSpeedZ and fJumpSpeed. Only the field name differs between the blocks, so a slip in one of them is easy to make and hard to spot, and any adjustment to the rule has to be repeated four times. Please have the rule for these FrameCast fields stated once. This is a pure cleanup: null sources, missing targets, in-place filling and the order of copying must all behave exactly as they do today.

In Overwrite, after the two sound names are copied, four blocks of eight lines follow, one for each FrameCast field. Each asks whether the source field is null. If it is, the field on this object becomes null. If it is not, a FrameCast is created when this object has none, and then the field's own Overwrite is called with the source value. The blocks are identical apart from the field name.

The trouble is that each block names its field six times, and nothing ties those mentions together. All four fields share one type, so a block that tests ext.fSpeedX but fills fSpeedZ would compile cleanly and quietly carry the wrong value. A reader has to compare the blocks word by word to be sure that they really agree. They do agree at present, so I am not fixing a wrong result; I am removing the place where one would most easily creep in.

I put the rule in a private static method that takes the target by ref and the source by value, and call it once per field. Each call then names its field twice, side by side, which can be checked at a glance. The method is static because it needs nothing from the object beyond the field it is handed, and private because no other class has a reason to call it. The signature of Overwrite stays as it is, so callers have nothing to adapt to.

The obvious alternative is a method that returns the resulting FrameCast, with the caller assigning it back. That is nearly the same, but it moves the assignment to after the nested Overwrite has run. Today a freshly created FrameCast is already stored in the field before it is filled, so if filling it threw, the field would still hold the new object. Passing the field by ref keeps that timing exactly, and it also avoids writing the field name a third time in every call.

I also considered a generic method that would cover paramGhost and the nested fields after it. The paramGhost branch opens with the same null test, so it is tempting. But a generic version needs a common interface or a delegate to reach Overwrite on each type, and whether the types share such an interface still has to be checked. Bringing in delegates to replace blocks that each occur once for their type would make the code harder to read, so I stop at the type that is actually repeated.

Two example inputs show that the results hold. Suppose ext.fFrice is null and this object's fFrice is an existing FrameCast: the present block sets fFrice to null and does nothing more, and the new method assigns null through the ref parameter and returns. Suppose instead that ext.fSpeedX is set and this object's fSpeedX is null: both versions create a FrameCast, store it in fSpeedX and then call its Overwrite with ext.fSpeedX. When both sides are set, the existing target instance is kept and filled in place, so anything else holding a reference to it sees the new values, just as now.

That in-place filling has one consequence that I leave alone on purpose. If a target happened to be an instance shared between several objects, overwriting one of them would reach the others as well. Whether that can happen depends on how the default values are created, which still has to be checked, and changing it would be a change in behaviour rather than a cleanup. The order is kept too: fFrice, fSpeedX, fSpeedZ, fJumpSpeed, then paramGhost, with base.Overwrite and Overwrite_Custom still coming afterwards.

The summary on Overwrite already describes the rule for nested fields and remains true; I only add a sentence saying where it is applied for the FrameCast fields. A test should give the four fields distinct values, so that a crossed pair would show up, and cover a null source, a null target and both set for each field. In the last case it should also check that the target is still the same instance, since comparing values alone would not notice a replaced object.

@@ -41,6 +41,7 @@
     /// Extension fields are copied only when other is an ExtActing, so a plain Acting source
     /// updates just the inherited fields. Nested fields follow the base rule: a null source makes
     /// the field null; otherwise the field is created if missing and filled in place.
+    /// OverwriteFrameCast applies that rule to the four FrameCast fields.
     /// base.Overwrite runs after the extension fields, and Overwrite_Custom runs last.
     /// </summary>
     public override void Overwrite(Acting other)
@@ -51,38 +52,10 @@
         {
             strActionSound = ext.strActionSound;
             strVoiceSound = ext.strVoiceSound;
-            if (ext.fFrice == null)
-            {
-                fFrice = null;
-            } else
-            {
-                if (fFrice == null) fFrice = new FrameCast();
-                fFrice.Overwrite(ext.fFrice);
-            }
-            if (ext.fSpeedX == null)
-            {
-                fSpeedX = null;
-            } else
-            {
-                if (fSpeedX == null) fSpeedX = new FrameCast();
-                fSpeedX.Overwrite(ext.fSpeedX);
-            }
-            if (ext.fSpeedZ == null)
-            {
-                fSpeedZ = null;
-            } else
-            {
-                if (fSpeedZ == null) fSpeedZ = new FrameCast();
-                fSpeedZ.Overwrite(ext.fSpeedZ);
-            }
-            if (ext.fJumpSpeed == null)
-            {
-                fJumpSpeed = null;
-            } else
-            {
-                if (fJumpSpeed == null) fJumpSpeed = new FrameCast();
-                fJumpSpeed.Overwrite(ext.fJumpSpeed);
-            }
+            OverwriteFrameCast(ref fFrice, ext.fFrice);
+            OverwriteFrameCast(ref fSpeedX, ext.fSpeedX);
+            OverwriteFrameCast(ref fSpeedZ, ext.fSpeedZ);
+            OverwriteFrameCast(ref fJumpSpeed, ext.fJumpSpeed);
             if (ext.paramGhost == null)
             {
                 paramGhost = null;
@@ -110,6 +83,20 @@
         }
         base.Overwrite(other);
         Overwrite_Custom(other);
+    }
+
+    /// <summary>
+    /// A null source makes target null; otherwise target is created if missing and filled in place.
+    /// </summary>
+    private static void OverwriteFrameCast(ref FrameCast target, FrameCast source)
+    {
+        if (source == null)
+        {
+            target = null;
+            return;
+        }
+        if (target == null) target = new FrameCast();
+        target.Overwrite(source);
     }
 
     /// <summary>
